A subclass of the UID navigation item factory that only wants some nodes to take their UID items from a different provider has to replace all of CreateViewModel and repeat its long constructor call. It cannot repeat it faithfully either, because the event aggregator is out of its reach, while the provider and logger are not. Let a subclass choose the item list provider per specifier and leave the rest of the creation alone, and let it read the event aggregator. Choosing no provider at all should fail with a clear error. Existing factories must behave as they do now.

CreateViewModel uses the stored uidItemListProvider twice: once as the first argument of the new NavigationMenuItemListBuilder, and again as an argument of the new UidNavigationItemViewModel. Both are written directly against the field, so the source of the UID items is fixed for the lifetime of the factory, whatever the specifier says. The only opening for a subclass is the virtual method itself, and its own comment admits that an override replaces the whole body.

That is a poor bargain for someone who wants to vary a single input. They have to restate every argument taken from the specifier, in order, and keep that copy in step with this one. They also hit a hard stop at the last argument, _eventAggregator. The header says protected properties expose the provider and the logger for overriding subclasses, and the aggregator is not among them. A subclass can keep its own reference from its constructor, but that is a workaround for an omission here.

I want one narrow decision point: a protected virtual method that receives the specifier and returns the provider, with the stored one as its default answer. CreateViewModel asks it once per call and hands the result to both the builder and the view model. Asking once matters, because an override might create a new provider each time, and two separate calls could then leave the menu builder and its view model working from different lists. Alongside it goes a protected read-only property for the aggregator, for subclasses that really do need another view model type.

The other obvious cut is a virtual method that creates the builder. I decide against it because it covers only half of the need: the view model takes the provider as its own argument, so a subclass swapping the builder would still leave the stored provider in the other position. It would also put the concrete builder type into the protected surface of a public class, which I would rather avoid. A second constructor taking a selection delegate would work too, but this class is already extended by inheritance, and BulkEditUidNavigationItemViewModelFactory does exactly that.

Take a factory built with provider A and two specifiers labelled "Alarms" and "Trends". Today both calls give A to the builder and A to the view model, and a subclass cannot alter that without rewriting the method. With the new method, a subclass that returns provider B when the label is "Alarms" and defers to the base otherwise gets B in both positions for the first specifier and A in both for the second. The plain factory still yields A everywhere, since the default returns the stored field.

An override may return null by mistake. The constructor already insists on a provider, so letting null slip through at this later point would weaken a rule the class states about itself, and any failure would probably surface far from the cause. I throw an InvalidOperationException there, since no argument of the caller is at fault. The default cannot trigger it. The null check on the specifier still runs first, so an override never has to deal with a missing specifier.

One limit deserves care. The builder receives the factory that the specifier names, not this one, so items further down the tree probably come from that factory. A subclass's choice reaches them only if the specifier names the same kind of factory, and I leave that as it is. The bulk edit factory overrides CreateViewModel, so the new method affects it only if it calls the base version. It still has to be checked that it declares no member with either of the new names, which would cause a hiding warning.

Tests should pin down that an override is asked exactly once per call with the very specifier passed in, that a null answer raises the InvalidOperationException, and that a plain factory still creates its view model from the stored provider. A small test subclass can also confirm that the aggregator it reads is the instance given to the constructor. The header and the comment on CreateViewModel both describe the old arrangement, so they need to change as well.

@@ -1,11 +1,12 @@
 /*
  * Creates plain UID navigation item view models from a creation specifier. The constructor
  * requires a UID item list provider and logger, and stores an event aggregator without checking
- * it. On each call, CreateViewModel builds a new NavigationMenuItemListBuilder from the stored
- * provider, the specifier's own item view model factory and the logger. It then passes that
- * builder, together with the specifier's values, into a new UidNavigationItemViewModel. Protected
- * properties expose the provider and logger so subclasses that override CreateViewModel can reuse
- * them.
+ * it. On each call, CreateViewModel asks SelectUidItemListProvider for the provider to use, which
+ * is the stored one unless a subclass chooses another. It builds a new
+ * NavigationMenuItemListBuilder from that provider, the specifier's own item view model factory
+ * and the logger. It then passes the builder and the provider, together with the specifier's
+ * values, into a new UidNavigationItemViewModel. Protected properties expose the stored provider,
+ * the logger and the event aggregator so subclasses that override CreateViewModel can reuse them.
  */
 namespace Velledex.DeviceScreens.ViewModel.Factories
 {
@@ -53,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The aggregator handed to every view model; may be null, as the constructor does not
+        /// check it.
+        /// </summary>
+        protected IEventAggregator EventAggregator
+        {
+            get
+            {
+                return _eventAggregator;
+            }
+        }
+
         protected ILogger Logger
         {
             get
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Virtual so subclasses can supply a different view model type; an override replaces this
-        /// whole body.
+        /// whole body. To change only where the UID items come from, override
+        /// <see cref="SelectUidItemListProvider"/> instead.
         /// </summary>
         public virtual INavigationItemViewModel CreateViewModel(
             INavigationItemVmCreationSpecifier specifier)
@@ -73,14 +87,21 @@
                 throw new ArgumentNullException("specifier");
             }
 
+            // Asked only once, so the builder and the view model always share one provider.
+            var selectedProvider = this.SelectUidItemListProvider(specifier);
+            if (selectedProvider == null)
+            {
+                throw new InvalidOperationException("No UID item list provider was selected for the navigation item.");
+            }
+
             // A fresh builder on each call, tied to the factory the specifier names, so view
             // models created from different specifiers never share a builder.
-            var navigationMenuItemListBuilder = new NavigationMenuItemListBuilder(this.uidItemListProvider, specifier.NavigationItemViewModelFactory, this.logger);
+            var navigationMenuItemListBuilder = new NavigationMenuItemListBuilder(selectedProvider, specifier.NavigationItemViewModelFactory, this.logger);
             var itemViewModel = new UidNavigationItemViewModel(
                 specifier.Label,
                 specifier.NavigationItemPath,
                 specifier.UidLayout,
-                this.uidItemListProvider,
+                selectedProvider,
                 specifier.NavigationItemViewModelFactory,
                 specifier.LayoutFormat,
                 this.logger,
@@ -97,5 +118,15 @@
 
             return itemViewModel;
         }
+
+        /// <summary>
+        /// Chooses the provider that supplies the UID items for the given specifier. Returns the
+        /// stored provider by default; an override must not return null.
+        /// </summary>
+        protected virtual IUidItemListProvider SelectUidItemListProvider(
+            INavigationItemVmCreationSpecifier specifier)
+        {
+            return this.uidItemListProvider;
+        }
     }
 }
